Saving replaces files in a way that can lose data. `salvarArquivo` deletes `x.txt` before it writes the merged text. `SerializeNow` and `SerializeNow2` truncate the target file as soon as they open it, before serialization has produced anything. If serialization throws, or the write fails partway, the earlier contents are gone and only an empty or half-written file is left. A later `DeSerializeNow` then fails on it. The previous file should stay untouched until the new content is complete, and on success the saved bytes should be exactly what they are today.

All three write paths in this class destroy the old data before the new data exists. In `salvarArquivo` the existing `x.txt` is read line by line and merged into `aStrInformacao`. Then `File.Delete(path)` runs, and only afterwards does `File.Create` write the merged bytes. If `File.Create` or `fs.Write` fails, the lines just read survive only in memory, and the file is gone. `SerializeNow` builds `new StreamWriter(this.filePath)`, which truncates the file on open, and then calls `s.Serialize`. If the serializer throws on some member of `XGlobal`, the writer is never closed and the file is left empty or holding a fragment of XML. `SerializeNow2` opens with `FileMode.Create` and has the same gap for `BinaryFormatter`.

The cause is the same in every case: the file is the target of a streaming write from the start. I want the new content to be fully produced first and only then put in place of the old file. The two serializers can write into a `MemoryStream` instead of a file stream. `salvarArquivo` already has its whole payload as a byte array. So every method ends up holding a complete `Byte[]`, and one small private helper can move it into place.

For moving it into place, I considered plain `File.WriteAllBytes(this.filePath, ...)` after serializing to memory. That covers a serializer exception, but a failure while writing the bytes, such as a full disk, would still leave a truncated file. So the helper writes the bytes to a sibling file named after the target with `.tmp` appended. Once that succeeds, it calls `File.Replace(temporario, destino, null)` when the target exists, and `File.Move` when it does not. `File.Replace` needs an existing destination, which is why the branch is there. The temporary file sits in the same folder, so the replace stays on one volume. If anything throws before the replace, the old file is exactly as it was. An old `.tmp` left by an earlier failure is simply overwritten by `File.WriteAllBytes`. One side effect a caller could notice is that this `.tmp` name appears next to the target for a moment, or stays there after a failure.

The bytes on disk must not change, because `DeSerializeNow` and any saved data rely on them. The old `new StreamWriter(path)` and the new `new StreamWriter(ms)` both default to UTF-8 without a byte order mark. The XML serializer takes its encoding declaration from the writer, so the output is byte for byte the same. I close the writer before calling `ms.ToArray()`. Closing flushes the buffer, and `MemoryStream.ToArray` still works after the stream is closed. `BinaryFormatter` writes the same stream format whether the sink is a file or memory. In `salvarArquivo` the payload stays `new UTF8Encoding(true).GetBytes(aStrInformacao)`, which emits no preamble, as before. The merge loop and the comma joining stay as they are.

In `salvarArquivo` I drop the delete and the `if (!File.Exists(path))` block. The comment claiming that check is always true after the delete would be false without the delete, so it goes too. The helper covers both the first-write case and the overwrite case. `DeSerializeNow` only reads and needs nothing.

Take `x.txt` holding the lines "b" and "c", and a call of `salvarArquivo("a")`. Today the file is read, "a,b,c" is built, the file is deleted, and "a,b,c" is written. With the change the result on success is the same "a,b,c". If the write fails, `x.txt` still reads "b" and "c". Now take `SerializeNow` with an `XGlobal` the serializer rejects. Today it throws and leaves the previous file empty or cut off. With the change it throws the same exception, and the previous XML is untouched, so `DeSerializeNow` still returns the last good state.

One risk is that `File.Replace` is not supported on every file system, for example some network shares. In that case it throws, but the old file is still intact, which is better than today's behaviour. A test should save once, then save an object whose serialization fails, and check that the first content is still on disk. A second test should check that two successive `salvarArquivo` calls produce the same text the current code produces.

@@ -23,6 +23,19 @@
             filePath = path;
         }
 
+        private static void substituirArquivo(string destino, Byte[] conteudo)
+        {
+            // The new content goes to a sibling file first, so the current file stays intact
+            // until the new one has been written in full.
+            string temporario = destino + ".tmp";
+            File.WriteAllBytes(temporario, conteudo);
+
+            if (File.Exists(destino))
+                File.Replace(temporario, destino, null);
+            else
+                File.Move(temporario, destino);
+        }
+
         public void salvarArquivo(string aStrInformacao)
         {
             string path = this.filePath;
@@ -40,31 +53,25 @@
                         aStrInformacao = aStrInformacao + "," + temp;
                 }
                 
-                File.Delete(path);
             }
 
-            // Once the delete above has run, this check is true, so the file is rewritten with the
-            // merged text.
-            if (!File.Exists(path))
-            {
-                using (FileStream fs = File.Create(path))
-                {
-                    Byte[] info = new UTF8Encoding(true).GetBytes(aStrInformacao);
+            Byte[] info = new UTF8Encoding(true).GetBytes(aStrInformacao);
 
-                    // Add some information to the file.
-                    fs.Write(info, 0, info.Length);
-                }
-            }
+            // The merged text replaces the old file only once it has been written in full.
+            substituirArquivo(path, info);
         }
 
         public void SerializeNow(XGlobal aGlobal)
         {
             XmlSerializer s = new XmlSerializer(typeof(XGlobal));
 
-            TextWriter w = new StreamWriter(this.filePath);
+            MemoryStream ms = new MemoryStream();
+            TextWriter w = new StreamWriter(ms);
             s.Serialize(w, aGlobal);
 
             w.Close();
+
+            substituirArquivo(this.filePath, ms.ToArray());
         }
 
         public XGlobal DeSerializeNow()
@@ -89,11 +96,13 @@
 
         public void SerializeNow2(XGlobal aGlobal)
         {
-            Stream arquivo = File.Open(this.filePath, FileMode.Create);
+            MemoryStream arquivo = new MemoryStream();
             BinaryFormatter bFormatter = new BinaryFormatter();
 
             bFormatter.Serialize(arquivo, aGlobal);
             arquivo.Close();
+
+            substituirArquivo(this.filePath, arquivo.ToArray());
         }
     }
 }
